The pack justification on the Pack on Ray component is a bare number. The only place that says 0 means left, 0.5 centre and 1 right is the input's description, so users have to look it up and type the fraction to get one of three common alignments. Let people pick left, centre or right by name from the component's right-click menu, and show which one is in force. The choice should be undoable, and should not be offered while the input is wired. Typed fractions, wired values and the centred default must keep working as they do now.

Justification reaches this component as a plain number parameter with a default of 0.5, and its meaning lives in the description string: "0 = Left, 0.5 = Center, 1 = Right". Nothing on the component offers those three positions by name. Someone who wants right-aligned packs has to read the tooltip, open the number editor and type 1. A fraction is the right underlying type, because any position across the ray is allowed, but the three named positions are probably what most people want most of the time.

I want the names to be a shortcut onto the existing input, not a second source of truth. The obvious alternative is a mode field on the component that SolveInstance consults alongside the number. That would need its own serialisation and a rule for which value wins when the two disagree. Writing the chosen fraction into the input's persistent data avoids both problems: the value is stored where a typed number is stored, so the solve needs no new branch. Replacing the number with an integer that has named values is also out, since it would lose the in-between fractions and change what existing definitions feed in.

The context menu is the natural place, through AppendAdditionalComponentMenuItems, calling the base first so that whatever the parent class contributes survives. Each item carries a label and a fraction. Clicking one records an undo event before anything changes, clears the stored data, writes the new fraction and expires the input so the definition recomputes. I clear first because the input can hold several numbers, and a named choice should leave exactly one behind.

Wiring matters here. When a source is connected, the input takes its data from the wire and ignores the stored value, so a click would appear to do nothing and then surprise the user once the wire is removed. The items are therefore disabled while SourceCount is above zero, and none is ticked, because the tick describes the stored number and not what comes down the wire.

The tick needs a little care when the input is unwired. If several numbers are stored, no single name describes them, so the lookup returns null and nothing is ticked. If the stored data has been cleared, the input is optional and the local in SolveInstance starts at the default, so the packs are centred and the centre item should be ticked. That makes the default needed in three spots: the registration, the local in SolveInstance and this lookup. Today it is a literal 0.5 in the first two, held together by a comment saying they match. One constant, DefaultJustification, replaces both literals, so all three agree by construction, and its value stays 0.5.

Take a freshly placed component, with 0.5 stored. Today, getting to the right edge means typing 1 into the input. With the menu, the centre item is ticked at first; choosing "Justify Right" leaves a single stored 1, the right item is ticked the next time the menu opens, and undo should bring 0.5 back. If someone has typed 0.3, the solve still receives 0.3 and no item is ticked, which is accurate. Exact equality is enough for the comparison, because 0, 0.5 and 1 are represented exactly as doubles and the menu writes those same values.

The menu signature uses ToolStripDropDown, so the file needs System.Windows.Forms. The project probably references it already, as Grasshopper plug-ins commonly do, but the build should confirm that. A test, or a manual pass in Grasshopper, should pin down that each item stores exactly one value of 0, 0.5 or 1, that the items are disabled with a wire attached, that 0.3 ticks nothing, that cleared data ticks the centre item, and that one undo restores the previous number.

@@ -5,6 +5,7 @@
  * GH_RegionStrategy goo for the single output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Geometry.Rays.Generators;
 using STUDIO.Core.Geometry.Subdivision;
 using STUDIO.GH.Components;
@@ -14,6 +15,7 @@
 using RenraNex.Regions.Strategies.PSubs;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Regions.PSubs
 {
@@ -23,6 +25,9 @@
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("d483c427-2f04-41aa-8e94-24a85085bf7e");
 
+        // Centred packs. Used whenever no justification is supplied.
+        private const double DefaultJustification = 0.5;
+
         public PackOnRay_Component() : base("[PSub] Pack on Ray", "RayPack", "Create packs on rays generated from a psub", "RenraNex", "04_Regions") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -30,7 +35,7 @@
             pManager.AddParameter(new RayGenerator_Param<PSub>(), "Ray Generato", "G", "Ray generator", GH_ParamAccess.item);
             // Justification is a fraction across the ray: 0 aligns left, 0.5 centres and 1 aligns
             // right. The default is 0.5.
-            pManager.AddNumberParameter("Justification", "J", "Justification for the pack. 0 = Left, 0.5 = Center, 1 = Right", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Justification", "J", "Justification for the pack. 0 = Left, 0.5 = Center, 1 = Right", GH_ParamAccess.item, DefaultJustification);
             // Index 2 is the justification input. It is optional so that the default applies when
             // it is left unwired.
             pManager[2].Optional = true;
@@ -41,12 +46,46 @@
             pManager.AddParameter(new RegionStrategy_Param(), "Strategy", "S", "Region Strategy", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Param_Number input = (Param_Number)Params.Input[2];
+            Menu_AppendSeparator(menu);
+            AppendJustificationItem(menu, input, "Justify Left", 0.0);
+            AppendJustificationItem(menu, input, "Justify Center", 0.5);
+            AppendJustificationItem(menu, input, "Justify Right", 1.0);
+        }
+
+        private void AppendJustificationItem(ToolStripDropDown menu, Param_Number input, string text, double value)
+        {
+            // A wire overrides the stored value, so the item is disabled while one is connected.
+            bool unwired = input.SourceCount == 0;
+            bool active = unwired && StoredJustification(input) == value;
+            Menu_AppendItem(menu, text, (s, e) => StoreJustification(input, value), unwired, active);
+        }
+
+        // Returns null when several values are stored, as no single position describes them.
+        private static double? StoredJustification(Param_Number input)
+        {
+            if (input.PersistentData.DataCount > 1) return null;
+            return input.PersistentData.get_FirstItem(true)?.Value ?? DefaultJustification;
+        }
+
+        private void StoreJustification(Param_Number input, double value)
+        {
+            RecordUndoEvent("Justification");
+            input.PersistentData.Clear();
+            input.SetPersistentData(value);
+            input.ExpireSolution(true);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Pack ghPack = new GH_Pack();
             GH_RayGenerator<PSub> ghGenerator = new GH_RayGenerator<PSub>();
-            // Matches the registered default, so an unset justification still gives centred packs.
-            double justification = 0.5;
+            // The registered default, so an unset justification still gives centred packs.
+            double justification = DefaultJustification;
             // Returning before SetData leaves the output empty when the pack or the generator is
             // missing.
             if (!DA.GetData(0, ref ghPack)) return;
